When a save cannot be written to storage, the game has no way to notice. The error goes to the log, the next log line still claims the game was saved, and the previous save file has already been deleted. Requests ignored in a presentation build, or for want of a headquarter, look the same to the caller.

After a save request, the game should be able to ask whether it was saved, skipped (and why) or failed, so it can tell the player. A write that breaks off, for saves or settings, should leave the previous file intact, and a failed save must not be logged as saved.

The weak point is the end of SaveGame. It calls WriteToFile, which returns nothing, and then logs "Game saved: " unconditionally. WriteToFile catches every exception and only logs "The file could not be written: ", so SaveGame has no means of telling a good write from a bad one. The success message appears either way, and the caller gets nothing back.

The failure is also worse than it needs to be. WriteToFile deletes the existing file before it opens the StreamWriter. If opening or writing then fails, the old content is gone, and the path holds either no file or a truncated one. The comment there admits as much: the slot has no main file until the next successful save. Reporting a failure to the player is far less useful if the report comes after the earlier progress has been thrown away, so I treat both as one need: a failed save should be known, and it should mean that the new state is not stored, not that the old one is lost as well.

There are two quieter outcomes too. SaveCurrentGame does nothing at all in a presentation build unless force is true, and SaveGame returns early with a warning when playerData.headquarter is null. Both are legitimate, but neither is a failure, and a screen that wants to say "saved" or "could not save" has to keep them apart. A plain success flag would merge them with a full disk, so I want a small enum, SaveResult, with None, Saved, SkippedPresentation, SkippedNoHeadquarter and Failed.

The obvious alternative is to make SaveGame and SaveCurrentGame return the result. Calls written as plain statements would survive that, but anything that hands either method over as an Action would stop compiling, and I would have to check the rest of the program for that. A static property with a private setter, lastSaveResult, leaves both signatures alone and matches how saveOngoing is already exposed; GameManager already reads that one directly from the class. Saving runs synchronously, so the value is final as soon as the call returns and there is no need for an event.

A remembered value can go stale, and that is the main thing to get right. If gathering the data throws before the write is reached, the property would still hold the outcome of some earlier save, quite possibly Saved. So SaveGame sets Failed at its very start and replaces it with SkippedNoHeadquarter or Saved only when that outcome is certain. Exceptions still propagate as they do now; the property merely stops lying about them. Init resets it to None next to the existing reset of saveOngoing, so a freshly built manager does not inherit an answer from the previous one.

That reset has one consequence for callers. GameMenu calls DataManager.Destroy, and the next use of Instance probably runs Init again, so code that saves and then leaves the session has to read the result before it touches the new instance. That seems acceptable to me, because the natural place to ask is right after the save call.

For the write itself, I let WriteToFile return a bool and put the text into a sibling file first, named by appending ".tmp" to the path. Only when the StreamWriter has been disposed, and the text is therefore flushed, is the old file deleted and the new one moved into its place. I considered File.Replace, but it needs an existing destination, so a first save would require a separate branch, and I am less sure of its support on every platform runtime. Delete followed by Move covers both cases with the calls already in use plus one.

This is not perfectly atomic. If Delete succeeds and Move then fails, the main file is missing, the complete text sits in the temporary file, and the result is Failed. That window is much smaller than the present one, which spans the entire write. The other cost is that storage must briefly hold the old and the new text together. A leftover temporary file is harmless, since the next write to the same path opens it without appending and so overwrites it, and I see no reason to add a cleanup that could itself throw inside the catch.

Take a path whose file contains "A", with "B" to be written and storage that refuses the write. Under the present lines the file with "A" is deleted, the write throws, the error is logged, and SaveGame goes on to log "Game saved: " with that path. Under the new lines the exception comes while the temporary file is being written, "A" is still at the path, WriteToFile returns false, lastSaveResult stays Failed, and the log says "Game not saved: " instead.

Now take SaveCurrentGame() in a presentation build. Today the condition is false and the method simply ends, indistinguishable from a real save. Afterwards lastSaveResult is SkippedPresentation and still nothing is written. With force set to true the same build goes on to SaveGame, and with no headquarter it ends in SkippedNoHeadquarter after the same warning as before.

SaveConfigurationSettings probably goes through the same WriteToFile, so the settings file gains the protection without any change of its own, and it can ignore the returned bool. Its outcome does not touch lastSaveResult, which is about game saves only. The JSON content and the final file names do not change, so existing saves are unaffected.

A test should pin down each value: None after Init, Saved with the file present after a normal save, and SkippedNoHeadquarter with no file written when the headquarter is null. The failure case can be forced by creating a directory at the temporary path, which makes the StreamWriter throw; the test then checks for Failed and that the earlier file still has its exact content. A final check is that a good save after a failed one reports Saved and leaves no temporary file behind.

@@ -29,6 +29,32 @@
 	/// </summary>
 	public float GameVersion => version;
 	#endregion SETTINGS END
+
+	/// <summary>
+	/// What became of a request to save the game.
+	/// </summary>
+	public enum SaveResult
+	{
+		/// <summary>No save was requested since Init.</summary>
+		None,
+		/// <summary>The complete save file was written.</summary>
+		Saved,
+		/// <summary>A presentation build ignored the request.</summary>
+		SkippedPresentation,
+		/// <summary>The player has not selected a headquarter yet.</summary>
+		SkippedNoHeadquarter,
+		/// <summary>The save file could not be written.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of the latest SaveCurrentGame or SaveGame call. Saving is synchronous, so the value
+	/// is final once the call returns; Init resets it to None.
+	/// </summary>
+	public static SaveResult lastSaveResult
+	{
+		get; private set;
+	}
 	
 	/// <summary>
 	/// Set true by SaveCurrentGame just before SaveGame, set false once SaveGame has written the
@@ -209,6 +235,8 @@
 		settings = new SettingData();
 		
 		LoadConfigurationSettings();
+
+		lastSaveResult = SaveResult.None;
 		
 		saveOngoing = false;
 	}
@@ -269,14 +297,23 @@
             saveOngoing = true;
             SaveGame(DataManager.CURRENT_PROFILE_ID);
         }
+        else
+        {
+            lastSaveResult = SaveResult.SkippedPresentation;
+        }
 	}
 
 	public void SaveGame(int _profileID)
 	{
+		// Counts as failed until the file is really written, so an exception while gathering the
+		// data cannot leave the result of an earlier save standing.
+		lastSaveResult = SaveResult.Failed;
+
 		// Without a headquarter no file is written at all.
 		if(this.playerData.headquarter == null)
 		{
 			Debug.LogWarning("Player hasn't selected a headquarter yet!");
+			lastSaveResult = SaveResult.SkippedNoHeadquarter;
 			saveOngoing = false;
 			return;
 		}
@@ -355,10 +392,16 @@
 		}
 		data[KEY_ARCHIVEDJOBS] = jobsData;
 
-		// The whole profile is written in one go; write errors are only logged by WriteToFile.
-		WriteToFile(GetPath(_profileID), MiniJSON.Json.Serialize(data));
-
-		Debug.Log("Game saved: " + GetPath(_profileID));
+		// The whole profile is written in one go; WriteToFile logs the cause when that fails.
+		if (WriteToFile(GetPath(_profileID), MiniJSON.Json.Serialize(data)))
+		{
+			lastSaveResult = SaveResult.Saved;
+			Debug.Log("Game saved: " + GetPath(_profileID));
+		}
+		else
+		{
+			Debug.LogError("Game not saved: " + GetPath(_profileID));
+		}
 
 		saveOngoing = false;
 	}
@@ -629,26 +672,37 @@
 		}
 	}
 
-	private void WriteToFile(String path, String data)
+	/// <summary>
+	/// Returns true only when the complete text is in place under path; errors are logged and give
+	/// false.
+	/// </summary>
+	private bool WriteToFile(String path, String data)
 	{
 		Debug.Log("Write to: " + path);
 		try
 		{
-			// If writing then fails, the error is only logged and the slot has no main file until
-			// the next successful save.
+			// The text goes to a sibling file first, so a write that breaks off leaves the previous
+			// file alone. A leftover of an earlier failure is simply overwritten.
+			string lTempPath = path + ".tmp";
+			
+			using (StreamWriter sw = new StreamWriter(lTempPath))
+			{
+				sw.Write(data);
+			}
+
+			// The new text is complete, now it may take the place of the previous file
 			if (File.Exists(path))
 			{
 				File.Delete(path);
 			}
-			
-			using (StreamWriter sw = new StreamWriter(path))
-			{
-				sw.Write(data);
-			}
+			File.Move(lTempPath, path);
+
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("The file could not be written: " + e.Message);
+			return false;
 		}
 	}
 
